Disabling or enabling a reporting column has no visible effect until the unit of work is submitted. Asking whether the column is disabled still gives the old answer, and switching it back within the same unit of work is ignored, so the first choice gets stored. Reads and switches should take unsubmitted choices into account, so that the last one made is the one that is kept.

Both methods look only at what the table holds. `IsColumnDisabled` runs `Any` against `ReportingDisabledColumns`, and `SetDisabledColumn` looks up its `entity` with a query on the same table. The changes it makes are merely queued with `InsertOnSubmit` and `DeleteOnSubmit`, so a query made before the submit cannot see a queued insert and still finds a row that is due for deletion. The parameter also reads backwards: true removes the row and so enables the column. The list view model relies on that, since its getters return the negated `IsColumnDisabled` and its setters pass their value straight through, so this meaning has to stay.

Take `Columns.Region` with no stored row. Calling `SetDisabledColumn` with false queues an insert. Calling it again with true finds no entity, so neither branch runs and the insert survives: the column ends up disabled although the last request enabled it. Calling it with false twice queues two rows for the same code. In the opposite case a row is stored, true queues its deletion, and a following false still finds the row, skips the insert branch and leaves the deletion in place.

The context already knows what is queued, and `GetChangeSet` exposes it as `Inserts` and `Deletes`. I consult those first and fall back to the table only when no insert is queued for the column. In the first example the second call now finds the queued row, and `DeleteOnSubmit` on a row that was never stored just withdraws the insert. A repeated false finds the same queued row and adds nothing. In the opposite case `InsertOnSubmit` on the row awaiting deletion takes the deletion back, so the stored row simply remains. That is better than queuing a fresh row with the same code next to a pending delete.

Submitting inside `SetDisabledColumn` would also make the reads current, but it would push out everything else waiting in the same unit of work, and when to submit is the caller's decision. Remembering choices in a field would not work either, because the repository set creates a new repository on every access. The queue on the context is the only state that lives as long as the unit of work. The price is building a change set on each call, which I expect to be small for the handful of objects such a context probably tracks.

With nothing queued for a column, results are the same as today. Tests should pin down false then true and false twice without a stored row, and true then false with one, checking `IsColumnDisabled` after each step and the table after the submit. A queued change for one column must also leave the answer for another alone. It still has to be checked whether the screens submit after each switch; if they do, users will notice little, but the repository no longer depends on it.

@@ -3,6 +3,7 @@
  * on whatever data context the current unit of work holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Infrastructure.DAL.Entities;
 using LANBEREL.Infrastructure.DAL.Enums;
@@ -18,33 +19,61 @@
 
         public bool IsColumnDisabled(Columns column)
         {
-            // A column counts as disabled when a row with its integer code exists.
-            return GetContext().ReportingDisabledColumns.Any(c => c.Column == (int)column);
+            var context = GetContext();
+            var changes = context.GetChangeSet();
+
+            // A change still queued on the context wins over what the table holds.
+            if (FindQueuedRow(changes.Inserts, column) != null)
+                return true;
+            if (FindQueuedRow(changes.Deletes, column) != null)
+                return false;
+
+            // Otherwise a column counts as disabled when a row with its integer code exists.
+            return context.ReportingDisabledColumns.Any(c => c.Column == (int)column);
         }
 
         public void SetDisabledColumn(Columns column, bool value)
         {
-            // Both changes below are only queued on the context, and they reach the database when
-            // the unit of work submits.
-            var entity = GetContext().ReportingDisabledColumns.FirstOrDefault(c => c.Column == (int)column);
+            // The changes below are only queued on the context, and they reach the database when
+            // the unit of work submits. Until then a later call can take an earlier one back.
+            var context = GetContext();
+            var changes = context.GetChangeSet();
+            var queuedDelete = FindQueuedRow(changes.Deletes, column);
+            var entity = FindQueuedRow(changes.Inserts, column)
+                         ?? context.ReportingDisabledColumns.FirstOrDefault(c => c.Column == (int)column);
 
             if(entity != null & value)
             {
-                GetContext().ReportingDisabledColumns.DeleteOnSubmit(entity);
+                // For a row that still waits to be inserted this only withdraws the insert.
+                context.ReportingDisabledColumns.DeleteOnSubmit(entity);
             }
 
-            if(entity == null && !value)
+            if(queuedDelete != null && !value)
+            {
+                // Inserting the row that waits to be deleted cancels the delete.
+                context.ReportingDisabledColumns.InsertOnSubmit(queuedDelete);
+            }
+            else if(entity == null && !value)
             {
                 var newEntity = new Content.DataContext.ReportingDisabledColumns
                                     {
                                         Column = (int)column
                                     };
-                GetContext().ReportingDisabledColumns.InsertOnSubmit(newEntity);
+                context.ReportingDisabledColumns.InsertOnSubmit(newEntity);
             }
         }
 
         
         #endregion
+
+        /// <summary>
+        /// Finds the row of the column among changes queued on the context, or null when there is none.
+        /// </summary>
+        private static Content.DataContext.ReportingDisabledColumns FindQueuedRow(IEnumerable<object> queued, Columns column)
+        {
+            return queued.OfType<Content.DataContext.ReportingDisabledColumns>()
+                         .FirstOrDefault(c => c.Column == (int)column);
+        }
 
         /// <summary>
         /// Throws when no unit of work has been started or it holds no context. A current unit of
